Calls to PlayAtmosphere or PlayMusic that happen before the audio sources are built are dropped without a trace. The sources only appear on the first active-scene change after the manager is enabled. So a scene or test that asks for its music early gets silence until some later call passes a clip again. The manager should remember the last atmosphere and music clip requested before it is ready, and start them as soon as the sources exist. Calls made after that point should behave exactly as they do today.

Today the manager builds its persistent GameObject and two looping sources inside OnActiveSceneChanged, and only when manager is still null. PlayAtmosphere and PlayMusic both start with a check of the form source != null && source.clip != clip. Before that first scene change the source field is null, so the whole body is skipped. The header comment states this openly: "Until then PlayAtmosphere and PlayMusic do nothing." A caller cannot tell whether its request took effect, and nothing retries it. The sources are later created with no clip, so the channel stays silent until someone happens to call again with a clip.

The cause is that the request is thrown away rather than deferred. The clip argument is the whole request, and the last one asked for is the only one that matters for a looping channel. So the state I need is small: one remembered clip per channel. I add two private fields, pendingAtmosphere and pendingMusic. When a play call finds its source still null, it stores the clip in the matching field and returns. Once the sources are built at the end of OnActiveSceneChanged, I call PlayAtmosphere and PlayMusic again with the remembered clips and then clear both fields.

Routing the deferred clips back through the public methods is deliberate. The alternative would be to set clip and call Play directly inside OnActiveSceneChanged, but that would duplicate the rule that a null clip means Stop rather than playing silence. Going through the same methods keeps that rule in one place per channel. A freshly added AudioSource has a null clip, so a remembered non-null clip always differs from it, is assigned, and starts playing. A remembered null leaves the channel untouched, which matches what it would have done had the source existed with no clip.

The guard inside each method also changes shape. The old combined condition becomes an early branch for the missing source, then a plain source.clip != clip test. For any call made after the sources exist, the path is the same as before: an identical clip is ignored so the loop keeps running, a different clip restarts it, and null stops it. Only the case of a missing source now does something instead of nothing.

Take two examples. PlayMusic(songA) is called before the first scene change. At present, music is null, the call does nothing, and after the sources are built music.clip is null and nothing plays. Under the new lines, pendingMusic becomes songA. Once the sources are built, PlayMusic(songA) sees music.clip null, which differs from songA, so it assigns the clip and plays it. Now suppose the early calls are PlayMusic(songA) and then PlayMusic(null). The second call overwrites the first, pendingMusic is null, and the channel stays silent once built, which is the last thing the caller asked for.

There are some edge cases. Only the last early request per channel survives. That is right for looping channels, but a test should pin it down. Clearing the pending fields after applying them matters. Because the early return in OnActiveSceneChanged prevents a rebuild, a stale clip could otherwise only resurface if the sources were somehow lost. If the persistent object is destroyed from outside, Unity's null comparison makes both manager and the sources compare as null. Play calls would then be remembered again, and the next scene change would probably rebuild and apply them, which is better than today's silent drop. PlaySFX is left alone. It does not depend on the persistent sources except for parenting kept-alive effects, and it already checks manager for that.

Callers notice one difference. A music or atmosphere request issued early now plays once the manager is ready instead of being lost. A component that sets its scene's music on load, or a test calling PlayMusic(Song) before a scene change has happened, now hears that clip afterwards. Nothing changes for requests made after the sources exist.

The header comment has to change because its sentence about the methods doing nothing becomes false. It should now say that the last clip requested per channel is remembered and started when the sources are built. I also put a short comment by the pending fields, and one at the point where they are applied.

A test should call PlayMusic with a clip before triggering an active-scene change. It should then check that the music source, once built, holds that clip and is playing. A second case should make two early calls on one channel and check that only the last one is applied. A third should check that an early null leaves the channel stopped. The existing cases that call PlayMusic after setup should keep passing unchanged, because the post-build path keeps the same conditions.

@@ -1,9 +1,10 @@
 /*
  * Owns two looping AudioSources, one for atmosphere and one for music, and spawns sound effects
  * through AutokillAudioSource. Both sources are built once, on the first active-scene change after
- * OnEnable, on an object kept across scene loads. Until then PlayAtmosphere and PlayMusic do
- * nothing. Each play call restarts its source only when the clip differs, so a scene that passes
- * the same clip keeps the loop running without interruption.
+ * OnEnable, on an object kept across scene loads. Until then PlayAtmosphere and PlayMusic remember
+ * the last clip asked for on each channel and start it as soon as the sources exist. Each play call
+ * restarts its source only when the clip differs, so a scene that passes the same clip keeps the
+ * loop running without interruption.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -20,9 +21,20 @@
     private AudioSource atmosphere;
     private AudioSource music;
 
+    // Clips requested before the sources exist, applied once they are built.
+    private AudioClip pendingAtmosphere;
+    private AudioClip pendingMusic;
+
     public void PlayAtmosphere (AudioClip clip)
     {
-        if (atmosphere != null && atmosphere.clip != clip)
+        // Remember the request until the sources are built, so an early call is not lost.
+        if (atmosphere == null)
+        {
+            pendingAtmosphere = clip;
+            return;
+        }
+
+        if (atmosphere.clip != clip)
         {
             atmosphere.clip = clip;
 
@@ -34,7 +46,13 @@
 
     public void PlayMusic (AudioClip clip)
     {
-        if (music != null && music.clip != clip)
+        if (music == null)
+        {
+            pendingMusic = clip;
+            return;
+        }
+
+        if (music.clip != clip)
         {
             music.clip = clip;
 
@@ -74,5 +92,12 @@
         music = manager.AddComponent<AudioSource>();
         music.outputAudioMixerGroup = MusicMixerGroup;
         music.loop = true;
+
+        // Start whatever was asked for before the sources existed.
+        PlayAtmosphere (pendingAtmosphere);
+        PlayMusic (pendingMusic);
+
+        pendingAtmosphere = null;
+        pendingMusic = null;
     }
 }
